While the process queue runs an item, the worker thread keeps one processor core fully busy just waiting for that item to finish, even when the item itself only waits on something slow. Closing the application does the same on the UI thread until the queue thread ends. This wastes power and takes processor time from the window and from the queued work. Waiting for a queue item, and waiting for the queue at close, should cost next to nothing. Items must still finish promptly, quitting must still abort a running item quickly, and the five second limit at close must stay.

The queue worker starts a thread for each item and then waits for it in a loop that tests t.IsAlive and process_que.quit with nothing in between. The body does no work unless quit is set, so for as long as the task lives the worker goes round as fast as the processor allows. That is a full core spent on asking the same two questions.

Two more waits nearby have the same shape. After an abort, an empty loop runs until t.IsAlive turns false, and after a normal finish another empty loop runs until process_que.working clears. Each of them is usually shorter than the task itself, probably, but neither gives up the processor, and the second one has no upper bound of its own.

The closing path has a fourth case. Once process_que.quit is set, the UI thread calls Application.DoEvents over and over while queThread is alive and fewer than 5000 ms have passed. With an empty message queue DoEvents returns straight away, so this is a spin as well. It runs just when the worker needs processor time to abort its task and leave.

The cost grows with how long an item takes, and queued items probably spend most of their time waiting on a network rather than computing. Take a task that lives for 20 seconds. Under the present lines the worker is busy for all 20 of them. If it blocks on the thread for at most 50 ms at a time, it wakes about 400 times in the same period, and each wake is a single test of the quit flag.

Thread.Join with a timeout suits this wait well. It returns true the moment the thread ends and false when the time runs out, so the end of a task is noticed without delay, and the timeout exists only to give the worker a chance to look at quit. A plain sleep between two IsAlive tests would also cure the spin, but it would add part of a sleep to every item, which is a poor trade when many short items follow one another.

I also weigh an event that is signalled when the form closes, so that the worker need not wake at all. It would have to be set wherever process_que.quit is set, and other code may set that flag too, which still has to be checked. A missed place would leave a running task without its abort. Keeping the flag as the only source of truth and looking at it every 50 ms is simpler and safe.

The price is a short delay in noticing a quit. If quit arrives 1230 ms into a task, the present loop sees it almost immediately, while the new one sees it when the current 50 ms slice ends, at around 1250 ms. Against the 5000 ms that closing allows, that is small. If the task happens to end inside that slice, Join reports it as finished and the item goes down the normal path. The present loop has the same race, only in a much narrower window.

After the abort the worker still has to wait until the task thread is really gone, because that is what the present code guarantees before it returns. A Join without a timeout says exactly that and replaces the empty loop. It can wait just as long as the old loop if the task is slow to unwind, no longer and no shorter. The worker then leaves with the item still queued and its Running flag still set, as it does now.

The process_que.working flag is different, since it is only a value and there is nothing to block on. There I sleep 10 ms between looks. If the flag is already clear, no sleep happens and the item moves on at once. If it stays set for 200 ms, the worker looks at it about twenty times at most, where it now looks without pause. The extra wait after it clears is roughly one sleep. I leave out a quit test here, because the present loop has none and adding one would change how an item ends.

On the UI thread I cannot simply join the queue thread for 5000 ms. The comment beside DoEvents explains why: the queue thread may be inside an Invoke that needs the message loop, and a long block would hold it there until the timeout. So each round pumps messages first and then joins for at most 10 ms. An Invoke that arrives during the join is served in the next round, and the end of the thread cuts the join short.

In figures, a queue thread that needs 300 ms to stop now has the UI thread pumping continuously for those 300 ms. With the short join there are about thirty rounds at most. A thread that never stops is still given up on once 5000 ms have passed, with an overrun of about one 10 ms slice. The IsAlive test stays in front of the join, so a thread that has already ended costs no wait at all.

I put the three waits into small private methods next to the worker, with the intervals as named constants at the top of the class. The abort case sits deep inside nested blocks today, and a method that returns false when it had to abort lets the worker say plainly that it returns. The closing method then no longer needs its own stopwatch variable, so that declaration goes. The comments on the task loop and on the quit flag also need new wording, because quit is now seen at intervals and not continuously.

Nothing a caller relies on moves. The program starts the form through its constructor with the argument array, and the tests build it with an empty one. Everything I add is private, and no signature changes. The two visible differences are in timing: up to about 50 ms before a running task is aborted, and up to about 10 ms after process_que.working clears or before a queued Invoke is served during close.

A test should pin down the behaviour as well as the cost. With a queued task that only sleeps for a second, the processor time used by the process over that second should be a small fraction of it, where today it is probably close to the whole. Setting process_que.quit during a long task should end the queue thread well inside 5000 ms, with the item still queued and Running still set. A short task should finish without an added 50 ms, which shows that the wait ends with the thread and not with the timeout.

@@ -19,6 +19,18 @@
     #region Form1
     public partial class Form1 : Form
     {
+        // Longest time, in milliseconds, that the queue worker blocks on a running task before it
+        // looks at process_que.quit again. The end of the task wakes the worker at once, so this
+        // only bounds how late a quit request is noticed.
+        private const int que_task_wait_ms = 50;
+
+        // Pause between two looks at process_que.working after a task's thread has ended.
+        private const int que_working_wait_ms = 10;
+
+        // Longest time the UI thread blocks on the queue thread between two DoEvents calls while
+        // the form is closing.
+        private const int que_exit_wait_ms = 10;
+
         /// <summary>
         /// Runs when the form is first displayed; the profile check below decides whether any
         /// background thread is started at all.
@@ -225,7 +237,8 @@
         /// <summary>
         /// Until process_que.quit is set, each pass takes at most one item from
         /// process_que.MoveNext() and waits for it to finish, so queued tasks never run in
-        /// parallel. No item is taken while has_internet is false.
+        /// parallel. No item is taken while has_internet is false. The worker blocks or sleeps in
+        /// every wait, so a long task does not cost it a processor core.
         /// </summary>
         private void que_function()
         {
@@ -296,21 +309,16 @@
                                     t.Start();
                                 }
 
-                                // While the task runs, this loop keeps checking quit. On quit, the
-                                // task thread is aborted and the worker returns at once, leaving
-                                // the item in the queue with Running still set.
-                                while (t.IsAlive)
+                                // The worker blocks here until the task ends. On quit, the task
+                                // thread has been aborted and the worker returns, leaving the item
+                                // in the queue with Running still set.
+                                if (!wait_for_que_task(t))
                                 {
-                                    if (process_que.quit)
-                                    {
-                                        t.Abort();
-                                        while (t.IsAlive) ;
-                                        return;
-                                    }
+                                    return;
                                 }
-                                while (process_que.working) ;
                                 // The worker also waits for process_que.working to clear before
                                 // the item is marked as no longer running.
+                                wait_for_que_working();
                                 item.Running = false;
 
                                 // A failed item stays queued but disabled, to be retried as above.
@@ -362,6 +370,59 @@
         }
 
         /// <summary>
+        /// Blocks until the task thread ends, waking every que_task_wait_ms to check
+        /// process_que.quit. Returns true when the task ended by itself, and false when quit was
+        /// set and the task was aborted.
+        /// </summary>
+        private bool wait_for_que_task(Thread t)
+        {
+            // Join returns true as soon as the thread ends, so a short task is not held up by the
+            // length of the wait.
+            while (!t.Join(que_task_wait_ms))
+            {
+                if (process_que.quit)
+                {
+                    t.Abort();
+                    // The abort may take a while to unwind; return only once the thread is gone.
+                    t.Join();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps until process_que.working is clear. The flag is a plain value with nothing to
+        /// block on, so it is polled every que_working_wait_ms.
+        /// </summary>
+        private void wait_for_que_working()
+        {
+            while (process_que.working)
+            {
+                Thread.Sleep(que_working_wait_ms);
+            }
+        }
+
+        /// <summary>
+        /// Waits on the UI thread for the queue thread to end, for about timeout milliseconds at
+        /// most.
+        /// </summary>
+        private void wait_for_que_thread(int timeout)
+        {
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+            while (queThread.IsAlive && timer.ElapsedMilliseconds < timeout)
+            {
+                // DoEvents keeps the message loop running, so Invoke calls made by the queue
+                // thread can complete instead of blocking it until the timeout. The join is kept
+                // short for the same reason.
+                Application.DoEvents();
+                queThread.Join(que_exit_wait_ms);
+            }
+            timer.Stop();
+        }
+
+        /// <summary>
         /// Steps run in a fixed order. Attention items are saved first. Prompts follow, and any
         /// Cancel sets e.Cancel, restores the offline setting and returns. Then the window layout
         /// and settings are saved, the queue thread is stopped, and the SafeShutdown flag is
@@ -371,7 +432,6 @@
         {
             int i;
             Object[] attention_items = null;
-            Stopwatch timer;
 
             ProgressDialog dialog;
             SaveFileDialog save_file_dialog;
@@ -649,21 +709,14 @@
 
                 //Terminate the que
                 sp.status("Terminating the Process Que...", 60);
-                // que_function reads this flag on every pass and while a task runs. The wait below
-                // stops after 5000 ms even if the thread is still alive.
+                // que_function reads this flag on every pass and, while a task runs, about every
+                // que_task_wait_ms. The wait below stops after 5000 ms even if the thread is still
+                // alive.
                 process_que.quit = true;
 
                 if (queThread != null)
                 {
-                    timer = new Stopwatch();
-                    timer.Start();
-                    while (queThread.IsAlive && timer.ElapsedMilliseconds < 5000)
-                    {
-                        // DoEvents keeps the message loop running, so Invoke calls made by the
-                        // queue thread can complete instead of blocking it until the timeout.
-                        Application.DoEvents();
-                    }
-                    timer.Stop();
+                    wait_for_que_thread(5000);
                 }
 
                 sp.status("Closing...", 80);
